The consignment sales summary splits its rows by commission rate, yet nothing in the request can narrow the report by that rate. Someone checking only high-rate or low-rate agreements has to pull every rate and pick the rows out by hand, and the totals still cover everything.

Let the report accept two optional conditions, sup_ly_rate_min and sup_ly_rate_max, either alone or together. Both limits are inclusive and compare with the rate as stored on the sale row. A blank or absent limit must leave the report exactly as it is today, and a limit that is not a number must fail rather than be ignored.

The report summarises front-end sale rows from t_im_flow by branch, supplier, item and commission rate. The conditions dictionary can narrow it by item, supplier, sale way and a few other keys, but not by the rate, even though the rate is one of the things that separates one result row from another. A sup_ly_rate_min key sent today matches none of the tests, so it is silently ignored and every rate comes back.

The need is for a range and not a single value. The sup_sale_way filter shows how an exact match would look, and a lone sup_ly_rate key in that style would be the shortest route. It would only help someone who already knows the precise rate, though, and the usual question is which items sit above or below some level. Two independent limits cover that, and setting both to the same number still gives the exact match. The LIKE filters used for codes are no model here, because a prefix match on a number means nothing useful.

The delicate part of this class is that the SQL text and the parameter list are built in two methods that must agree. If one adds a placeholder and the other does not supply it, the query fails. The existing keys handle this by repeating the same test in both places. For the limits I prefer one small helper, GetRateLimit, that returns a nullable decimal, with both methods asking it. A clause and its parameter then depend on the same answer, and the rule for what counts as a limit is written once. I leave the older filters as they are, since rewriting them is not part of this need.

Take one item sold at rates 15 and 20. With sup_ly_rate_min set to "18", the present code adds no clause, so both rates are reported. With the new lines the SQL gains a >= comparison on t_im_flow.sup_ly_rate, @sup_ly_rate_min carries the decimal 18, and only the sales at 20 remain. With sup_ly_rate_min at 15 and sup_ly_rate_max at 15, only the sales at 15 remain, because both ends are inclusive. Since the rate is also a grouping key, the filter keeps or drops a rate whole and never leaves a partial quantity behind for it.

Blank input has to stay harmless. A value of "  " returns null from the helper, so neither a clause nor a parameter appears, just as when the key is absent. A JSON null is treated the same way. Zero is a real limit and not a blank, which is why the tests use HasValue and do not compare the number with anything. If the minimum is larger than the maximum, the report is simply empty, and I would not swap the two on the user's behalf.

Text that is not a number should stop the report, because ignoring it would show all rates under a filter the user believes is active. Parsing with the invariant culture and the Float style gives that: "12.5" reads as 12.5 on any server, while "12,5" throws a FormatException. A style that allows thousands separators would read it as 125, which is a much worse outcome.

Sale rows with no rate fail either comparison in SQL, so they drop out as soon as a limit is set. That seems right for a question about rates, and a comment should say so. I make no conversion between percentages and fractions; the limit is compared with whatever is stored. The column is probably numeric, but its type still has to be checked, because a floating-point column could make a match exactly on the limit unreliable.

The controller creates this service with its parameterless constructor, and that stays valid. Tests should pin down each limit alone, both together, a rate exactly on a limit, a zero limit, blank values and non-numeric text. In every accepted case they should also confirm that the rate placeholders in the SQL and the supplied parameters match one for one. The comment in GetParams that calls sup_sale_way the only value passed without a wildcard needs correcting too.

@@ -4,6 +4,8 @@
  * analysis service, and groups by branch, supplier, item and commission rate. GetParams builds the
  * SqlParameters for those clauses. Both methods use the same test, a key that is present with a
  * non-empty trimmed value, so each placeholder in the SQL gets exactly one parameter.
+ * The optional commission rate limits, sup_ly_rate_min and sup_ly_rate_max, are read through
+ * GetRateLimit in both methods for the same reason.
  * GetSumSqlString and GetDefaultSort name columns of the result set, so they must use its aliases.
  */
 using Newtonsoft.Json.Linq;
@@ -61,6 +63,10 @@
             // Unlike the LIKE filters above, this is an exact comparison, and its parameter gets
             // no wildcard.
             if (has("sup_sale_way")) where.Append(" AND t_im_flow.sup_sale_way = @sup_sale_way");
+            // Both limits are inclusive and compare with the rate stored on the flow row. A row
+            // without a rate fails either comparison, so it is left out once a limit is set.
+            if (GetRateLimit(conditions, "sup_ly_rate_min").HasValue) where.Append(" AND t_im_flow.sup_ly_rate >= @sup_ly_rate_min");
+            if (GetRateLimit(conditions, "sup_ly_rate_max").HasValue) where.Append(" AND t_im_flow.sup_ly_rate <= @sup_ly_rate_max");
             where.Append(new Rtm.RptProfitAnalysisBranchNoGroupAppService().GrantWhere("t_im_flow.branch_no", "t_bd_item_info", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
             // Every clause in where starts with AND, so it attaches after the trans_no test.
             // Returns with sale_way B are negated, so a sale of 5 and a return of 2 give sale_qty
@@ -123,7 +129,7 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // branch_no, item_clsno, item_no and sup_no all get a trailing "%" for prefix LIKE
-                // matching. sup_sale_way alone is passed as an exact value.
+                // matching. sup_sale_way and the two rate limits are passed without a wildcard.
                 paramsList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
             }
 
@@ -148,9 +154,36 @@
                 paramsList.Add(new SqlParameter("@sup_sale_way", conditions["sup_sale_way"].ToObject<string>().Trim()));
             }
 
+            var minRate = GetRateLimit(conditions, "sup_ly_rate_min");
+            if (minRate.HasValue)
+            {
+                paramsList.Add(new SqlParameter("@sup_ly_rate_min", minRate.Value));
+            }
+
+            var maxRate = GetRateLimit(conditions, "sup_ly_rate_max");
+            if (maxRate.HasValue)
+            {
+                paramsList.Add(new SqlParameter("@sup_ly_rate_max", maxRate.Value));
+            }
+
             // Only the parameters whose clauses GetSqlString emitted are in this list. With no
             // conditions it is empty.
             return paramsList;
         }
+
+        /// <summary>
+        /// Reads one commission rate limit. An absent or blank value means no limit and gives null.
+        /// Text that is not a number throws, so a mistyped limit never shows unfiltered figures.
+        /// </summary>
+        private static decimal? GetRateLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            var text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The Float style rejects thousands separators, so "12,5" is an error and not 125.
+            return decimal.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
